When a host or guest copy of the game fails in these join tests, the tests say almost nothing about why. Everything the child process writes to stderr is read and then thrown away. A host that dies before its level comes up only gives "The host ended". A guest that exits without joining makes HostAGuest keep waiting for the full ten seconds before failing on a bare player count. Failures should carry the child's own error output, and a guest that ends early should be reported at once. Runs that finish normally should also check that the child wrote no errors.

Start launches Play.dll with stdout and stderr both redirected. It calls BeginErrorReadLine without attaching any ErrorDataReceived handler, so stderr is drained only to stop a full pipe from blocking the child. Every line on it is lost. That is usually what explains a failing child: an exception trace, a bind error, a bad pref. The test reports never get it.

Host reads stdout line by line until "Phase: Waiting". If ReadLine returns null first, it throws "The host ended", and the stack trace then points at the test rather than at whatever broke in the host.

HostAGuest starts the guest and then runs frames until game.playerList.Count == 4. If the guest process dies on startup, nothing notices. The loop keeps stepping for 10 simulated seconds, and each frame also sleeps 20 ms, so the real wait is longer. Only then does Assert.Equal(4, ...) fail with "expected 4, actual 3". That is slow, and it tells the reader nothing about the guest.

I want every child's stderr kept in a list, one for the host and one for the guest, next to hostLines and guestLines. Those lists are instance fields, so xUnit gives each test fresh ones. That matters because PublicGameTests builds its own JoinTests and calls Host on it, and it still gets a clean list. Start is private, so I can give it the target list as a first parameter without touching any caller outside the class.

The handler runs on a thread-pool thread, the same situation the existing guestLines handler is in. So it locks the list, just as that handler and GuestSaid do. Data is null at the end of the stream. guestLines stores an empty string for that case, but for errors I drop the null entirely. That way "no errors" really means an empty list, and the end-of-stream marker cannot look like a complaint.

To turn the list into failure text, I add one small helper that takes the process and its list. It returns an empty string when nothing was written, or ": " followed by the lines joined with newlines. It calls process.WaitForExit() with no timeout first. In .NET that overload also waits for the asynchronous readers to reach end of stream, so no late stderr line is missed. A child that has already exited makes it return at once.

The helper must only be called when the child is known to be finishing. In Host it sits on the right-hand side of the existing ?? throw, which is evaluated only when ReadLine returned null. At that point stdout has closed and the host is exiting, so the wait is short.

In HostAGuest I must not pass the helper as the message argument of an assertion. C# evaluates arguments eagerly, so on the passing path it would block until the guest exits, up to its --seconds. A plain if that throws matches the throw style Host already uses, and it only runs when the guest has really exited.

HostAGuest brings one C# snag: guest is an out parameter, and a lambda cannot capture an out parameter. The until predicate needs to ask whether the guest has exited. So I keep the new process in a local, assign the out parameter from it, and let the predicate read the local.

The predicate becomes "four players, or the guest has exited", which ends the wait as soon as the guest is gone. After the wait, if the count is not 4 and the guest has exited, HostAGuest throws "The guest ended" followed by its stderr. The Assert.Equal(4, ...) that follows stays exactly as it is. It still catches a guest that is alive but never joined within the ten seconds, so no check gets looser.

Take a host that crashes while loading and writes "Unhandled exception. X" to stderr. Today the test fails with "The host ended". With the change it fails with "The host ended: Unhandled exception. X". If the host closes stdout without writing anything to stderr, the message stays exactly "The host ended", because the helper then adds nothing.

Now take a guest that exits after about two seconds. Today the loop keeps running for ten simulated seconds and then fails on 4 against 3. With the change the loop stops on the first frame after the exit and the test fails with "The guest ended" plus what the guest wrote.

The other half is sharpening the tests that already wait for a child to finish normally. The first test waits for the host to exit after its eleven seconds. The full-game test waits for its host too. The leaving-guest test waits until guest.HasExited. In each I assert that the helper returns "", so a child that hits an exception and keeps running, or that exits with an error, is no longer silently accepted. Asserting equality with "" rather than just emptiness is deliberate: on failure xUnit prints the actual string, which is the child's stderr.

Where a test kills its child, in the restart test and the host-going-away test, I add nothing. A killed process's stderr says nothing about the behaviour under test. I also leave the host's stdout handling alone. The first test still calls ReadToEnd on it after exit, and switching stdout to asynchronous reading would clash with that.

Some things stay untouched. RunRealTime's signature stays the same, so ConnectionTests and PublicGameTests keep calling it as they do now. Host keeps its params signature, and the default prefs still come before the caller's args. Start's comment says what happens to stderr, so I update it to say it is now kept and reported, not just drained, and say the same in the header comment, which does not mention stderr yet.

The new empty-stderr assertions rest on an assumption: that a clean run of Play.dll writes nothing to stderr, with warnings probably going to stdout or nowhere. That still has to be checked against the real program. If it turns out to log harmless warnings there, they will show up in the failure text, and those assertions would need a filter rather than removal.

@@ -4,7 +4,9 @@
  * plus the caller's args and reads its output until "Phase: Waiting", and Join connects this
  * process's menu to it. HostAGuest reverses the roles: this process hosts through
  * CarrotHuntTests.Play and starts a guest with --join, collecting its output asynchronously under
- * a lock. RunRealTime sleeps 20 ms per frame so traffic from the other process can arrive.
+ * a lock. RunRealTime sleeps 20 ms per frame so traffic from the other process can arrive. What
+ * either child writes to stderr is kept, so that a child ending early or complaining is reported
+ * in its own words, and tests whose child finishes normally check that it wrote nothing there.
  */
 using System;
 using System.Collections.Generic;
@@ -26,20 +28,29 @@
 	private readonly List<string> hud = new List<string>();
 	private readonly List<string> hostLines = new List<string>();
 	private readonly List<string> guestLines = new List<string>();
-
-	/// <summary>
-	/// A process of play/ with the options given.
-	/// </summary>
-	private static Process Start(params string[] args)
-	{
-		// stderr is read asynchronously so a full pipe cannot block the child. Callers read stdout
-		// either line by line or with BeginOutputReadLine.
+	/// <summary>
+	/// What the host and guest processes write to stderr. They are filled on other threads, so
+	/// each is read under a lock on itself.
+	/// </summary>
+	private readonly List<string> hostErrors = new List<string>();
+	private readonly List<string> guestErrors = new List<string>();
+
+	/// <summary>
+	/// A process of play/ with the options given, whose stderr lines go to errors.
+	/// </summary>
+	private static Process Start(List<string> errors, params string[] args)
+	{
+		// stderr is read asynchronously so a full pipe cannot block the child, and kept so that a
+		// failure can say what the child wrote. Callers read stdout either line by line or with
+		// BeginOutputReadLine.
 		ProcessStartInfo start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true };
 		foreach (string a in args.Prepend(Path.Combine(AppContext.BaseDirectory, "Play.dll")))
 		{
 			start.ArgumentList.Add(a);
 		}
 		Process process = Process.Start(start);
+		// Data is null at the end of the stream, which carries no text and so is not kept.
+		process.ErrorDataReceived += (sender, line) => { if (line.Data != null) lock (errors) errors.Add(line.Data); };
 		process.BeginErrorReadLine();
 		return process;
 	}
@@ -52,12 +63,12 @@
 		Engine.Reset(); // Closes a server that an earlier test left open here
 		// One local player and one guest slot, with a one-minute limit. The caller's args come
 		// after the defaults, so their prefs override them.
-		Process host = Start(new[] { "--pref", "GAME_MODE=GAME_MODE_CUSTOM", "--pref", "CUSTOM_GAME_MODE=GAME_MODE_CARROTHUNT", "--pref", "CUSTOM_LOCAL_COUNT=1", "--pref", "CUSTOM_GUEST_COUNT=1", "--pref", "CUSTOM_CH_TIME_LIMIT=1" }.Concat(args).ToArray());
+		Process host = Start(hostErrors, new[] { "--pref", "GAME_MODE=GAME_MODE_CUSTOM", "--pref", "CUSTOM_GAME_MODE=GAME_MODE_CARROTHUNT", "--pref", "CUSTOM_LOCAL_COUNT=1", "--pref", "CUSTOM_GUEST_COUNT=1", "--pref", "CUSTOM_CH_TIME_LIMIT=1" }.Concat(args).ToArray());
 		// Lines are kept in hostLines for parsing later. A null ReadLine means the host closed its
-		// output before its level came up.
+		// output before its level came up, and its stderr then says why.
 		while (hostLines.LastOrDefault() != "Phase: Waiting")
 		{
-			hostLines.Add(host.StandardOutput.ReadLine() ?? throw new Exception("The host ended"));
+			hostLines.Add(host.StandardOutput.ReadLine() ?? throw new Exception("The host ended" + Errors(host, hostErrors)));
 		}
 		return host;
 	}
@@ -79,12 +90,19 @@
 	{
 		ActualGame game = CarrotHuntTests.Play();
 		// The two Prepend calls put "--join" first, then the address, then the options.
-		guest = Start(options.Prepend("127.0.0.1").Prepend("--join").ToArray());
+		// A lambda cannot capture the out parameter, so the process is also kept in a local.
+		Process started = Start(guestErrors, options.Prepend("127.0.0.1").Prepend("--join").ToArray());
+		guest = started;
 		// Data is null at the end of the stream, so an empty line is stored instead.
 		guest.OutputDataReceived += (sender, line) => { lock (guestLines) guestLines.Add(line.Data ?? ""); };
 		guest.BeginOutputReadLine();
-		// The guest has joined once the host's three players are joined by a fourth.
-		RunRealTime(10, null, () => game.playerList.Count == 4);
+		// The guest has joined once the host's three players are joined by a fourth. A guest that
+		// ends first has failed to join, and is reported at once with its stderr.
+		RunRealTime(10, null, () => game.playerList.Count == 4 || started.HasExited);
+		if (game.playerList.Count != 4 && started.HasExited)
+		{
+			throw new Exception("The guest ended" + Errors(started, guestErrors));
+		}
 		Assert.Equal(4, game.playerList.Count);
 		return game;
 	}
@@ -124,6 +142,7 @@
 		host.WaitForExit();
 		// The rest of the host's output is read after exit, including its "Carrot taken" lines.
 		hostLines.AddRange(host.StandardOutput.ReadToEnd().Split('\n'));
+		Assert.Equal("", Errors(host, hostErrors)); // A clean run writes nothing to stderr
 
 		Assert.Equal(new[] { ActualGame.GamePhase.Warmup, ActualGame.GamePhase.Playing }, phases.Where(p => p != ActualGame.GamePhase.Waiting));
 		Assert.NotEqual(before, game.playerList.Select(p => p.GetPos().x).ToArray()); // Moved by the host's stream
@@ -158,6 +177,7 @@
 		connection.ConnectToIP("127.0.0.1"); // Six players already: the messenger refuses
 		RunRealTime(0.5f);
 		host.WaitForExit();
+		Assert.Equal("", Errors(host, hostErrors)); // Refusing both clients is no error for the host
 		Assert.Equal(new[] { "Game is full" }, hud.Distinct());
 		Assert.False(connection.connectingMessage.active);
 		Assert.Null(GameObject.Find("Messenger"));
@@ -203,6 +223,7 @@
 		}
 		RunRealTime(0.5f);
 		Assert.Equal(new[] { 1, 2, 3 }, game.playerList.Select(p => p.playerID));
+		Assert.Equal("", Errors(guest, guestErrors)); // The guest left cleanly at the end of its time
 	}
 
 	[Fact]
@@ -301,6 +322,21 @@
 		}
 	}
 
+	/// <summary>
+	/// What the process wrote to stderr, once it has exited, as text to append to a failure
+	/// message: empty if it wrote nothing, otherwise ": " and its lines.
+	/// </summary>
+	private static string Errors(Process process, List<string> errors)
+	{
+		// WaitForExit without a timeout also waits for the asynchronous stderr reader to reach the
+		// end of the stream, so no line is missed.
+		process.WaitForExit();
+		lock (errors)
+		{
+			return errors.Count == 0 ? "" : ": " + string.Join(Environment.NewLine, errors);
+		}
+	}
+
 	private static IEnumerable<string> Players(IEnumerable<string> lines)
 	{
 		// Group 2 is the ID and group 3 the color, so "Player 4: x, color 2" becomes "4 2".
